The folder history list always opens with the sort column and direction saved for the main history. Whoever re-sorts the main history therefore re-sorts the folder history as well, and there is no way to keep a different order for folders. The folder history should be able to remember its own column and direction between sessions, without touching the main history's settings. As long as nothing has been saved for folders, it must open just as it does today, and it should be possible to go back to sharing the main history's sort.

When the folder history list has more than one row, LoadFolderHistory calls SortByColumn with historySortColumn and historySortDescending. Those are the same two fields that sit behind HistorySortColumn and HistorySortDescending, and the comments on both properties say outright that they also serve the folder history. One pair of values thus drives two lists. Whatever order someone picks for the main history is forced on the folder list, and there is nowhere to store a different choice. The project history already has its own keys, projectHistorySortDescendingKey among them, so separate settings per list are nothing new here.

Sharing a bare column number is awkward beyond matters of taste. The number only means something relative to the columns of one list, and the folder list probably lacks the name column that the main history has. If so, the same number points at different data in each. I still have to check that against the dialogs' column headers, but the case for a separate setting holds even if the columns match.

The simplest idea would be to give the folder list two more fields and have LoadFolderHistory always use them. That would break existing behaviour: a folder dialog that today probably records its sort through HistorySortColumn would find its choice ignored from then on. Seeding the new fields from the main values at startup is not enough either, because a change to HistorySortColumn later in the same session would no longer reach the folder list. The fallback therefore has to be decided at the moment of sorting, from the live main fields.

I need a way to say that nothing has been saved for folders. Zero cannot do that, since it is a real column and the default for the main history. I use -1 as the default in the static constructor and treat any negative column as unset. The direction then needs no marker of its own, because it only counts when the column is zero or more. That also gives a cheap way back: saving a negative column returns the list to the shared sort.

Two independent properties, in the manner of the existing ones, would leave half-set states: a direction stored with no column would have no effect, and a column stored alone would pair with a default direction nobody chose. One method, SaveFolderHistorySort, takes both and writes both under new keys. Existing keys keep their names and text format, so saved preferences stay readable. The new values are stored with ToString and read back with Convert, as the main pair is.

Take a main sort of column 3, descending true, and a folder list with several rows. Today LoadFolderHistory calls SortByColumn(3, true, false). With nothing saved for folders, the new code finds -1 and makes the same call. After SaveFolderHistorySort(1, false) it calls SortByColumn(1, false, false), while the main fields still hold 3 and true. If HistorySortColumn is then set to 4, the folder list stays on column 1; after SaveFolderHistorySort(-1, false) it follows the main history again, with column 4 and true.

Reset has to clear the new pair too, otherwise a folder sort would survive in memory while the main one goes back to 0 and false. Setting the column to -1 there means the folder list sorts by 0 and false after a reset, exactly as it does now. The two property comments need rewording, since the main sort applies to folders only while no folder sort exists. The folder dialog probably has to call the new method before users see a difference; that is separate work, and until then nothing changes for them.

A test should pin down the fallback with no folder values stored, including a change to HistorySortColumn in the same session. It should also cover a saved folder sort on column 0, which must count as saved and not as unset, the return to sharing through a negative column, and the state after Reset. Finally, it should confirm that saving a folder sort leaves HistorySortColumn and HistorySortDescending as they were.

@@ -27,6 +27,9 @@
 	private const string historySortDescendingKey = "Prefer history sort descending";
 	private const string projectHistorySortColumnKey = "Preferred project history sort column";
 	private const string projectHistorySortDescendingKey = "Prefer project history sort descending";
+	// these two are written together by SaveFolderHistorySort
+	private const string folderHistorySortColumnKey = "Preferred folder history sort column";
+	private const string folderHistorySortDescendingKey = "Prefer folder history sort descending";
 
 	private static string lastSaveSnippetDir;
 	private static string lastInsertFileDir;
@@ -34,6 +37,9 @@
 	private static string lastTargetFolder;
 	private static int historySortColumn;
 	private static bool historySortDescending;
+	// negative column: no folder sort is saved and the history sort above applies
+	private static int folderHistorySortColumn;
+	private static bool folderHistorySortDescending;
 
 	// used if ProductName == Instant C#/VB
 	private static int projectHistorySortColumn;
@@ -51,6 +57,9 @@
 		lastInsertFileDir = TorbeLio.GetUserValue(lastInsertFileDirKey, "");
 		historySortColumn = Convert.ToInt32(TorbeLio.GetUserValue(historySortColumnKey, "0"));
 		historySortDescending = Convert.ToBoolean(TorbeLio.GetUserValue(historySortDescendingKey, "false"));
+		// -1 means that no sort has been saved for the folder history.
+		folderHistorySortColumn = Convert.ToInt32(TorbeLio.GetUserValue(folderHistorySortColumnKey, "-1"));
+		folderHistorySortDescending = Convert.ToBoolean(TorbeLio.GetUserValue(folderHistorySortDescendingKey, "false"));
 		// For other products the project sort fields keep their defaults of 0 and false.
 		if (System.Windows.Forms.Application.ProductName == "Instant C#" || System.Windows.Forms.Application.ProductName == "Instant VB")
 		{
@@ -116,6 +125,8 @@
 		lastInsertFileDir = "";
 		historySortColumn = 0;
 		historySortDescending = false;
+		folderHistorySortColumn = -1;
+		folderHistorySortDescending = false;
 		projectHistorySortColumn = 0;
 		projectHistorySortDescending = false;
 
@@ -191,7 +202,7 @@
 
 	/// <summary>
 	/// The column that should be sorted when user opens the history dialog.
-	/// Also used for the folder history.
+	/// Also used for the folder history while no sort is saved for that list.
 	/// </summary>
 	internal static int HistorySortColumn
 	{
@@ -210,7 +221,7 @@
 
 	/// <summary>
 	/// True iff the column should be sorted in descending order when user opens the history dialog.
-	/// Also used for the folder history.
+	/// Also used for the folder history while no sort is saved for that list.
 	/// </summary>
 	internal static bool HistorySortDescending
 	{
@@ -406,6 +417,19 @@
 	}
 
 	/// <summary>
+	/// Saves the column and direction that the folder history opens with, apart from the main
+	/// history's sort. A negative column drops the folder sort, so that the main history's sort
+	/// applies again.
+	/// </summary>
+	internal static void SaveFolderHistorySort(int column, bool descending)
+	{
+		folderHistorySortColumn = column;
+		folderHistorySortDescending = descending;
+		TorbeLio.SetUserValue(folderHistorySortColumnKey, column.ToString());
+		TorbeLio.SetUserValue(folderHistorySortDescendingKey, descending.ToString());
+	}
+
+	/// <summary>
 	/// load folder history data into the grid
 	/// </summary>
 	internal static void LoadFolderHistory(System.Windows.Forms.ListView listView, ListViewColumnSorter sorter)
@@ -448,9 +472,16 @@
 
 			if (listView.Items.Count > 1)
 			{
-				// Folder history shares the main history's sort column and direction, not the
-				// project ones.
-				sorter.SortByColumn(historySortColumn, historySortDescending, false);
+				// Uses the folder sort once one is saved; until then folder history shares the
+				// main history's sort column and direction, not the project ones.
+				if (folderHistorySortColumn >= 0)
+				{
+					sorter.SortByColumn(folderHistorySortColumn, folderHistorySortDescending, false);
+				}
+				else
+				{
+					sorter.SortByColumn(historySortColumn, historySortDescending, false);
+				}
 
 				z_a779.z_a793(listView);
 			}
